When two colour actions are in force on the same grid row, clearing one of them wipes the row back to no colour, although the other alarm is still active. The operator then sees an ordinary row and can miss a live alarm. After an action is cleared, the row should show the colours of the actions still in force on it, the most recently performed taking precedence for each colour. It should return to no colour only when none is left. A copy of an action must still be able to clear what its original applied, and the serialized form must not change.

Unperform(object) today does one thing for any DataRow it receives: it sets BackColor and ForeColor to Color.Empty. It does not look at m_foreColour or m_backColor, and it does not ask whether anything else has coloured the row. That is correct as long as each row has at most one colour action. It goes wrong as soon as two actions overlap on one row.

Perform(object) is already written with partial colouring in mind. It skips a colour equal to Color.Empty, so an action with only a back colour leaves the row's current fore colour as it was. That invites layering, where one action sets both colours and another changes only the background. Unperform has no matching idea of layers, and this mismatch is the cause of the problem.

Take action A with fore colour White and back colour Red, and action B with an empty fore colour and back colour Yellow. A performs and the row is White on Red. B performs and the row is White on Yellow. If B is now cleared, the present code sets both colours to Color.Empty, although A has not been cleared. With the new behaviour the row goes back to White on Red, because A is the only action left.

The opposite order matters just as much. If A is cleared first, the present code again empties both colours and B's Yellow disappears. With the new behaviour the back colour stays Yellow and the fore colour becomes Color.Empty, because B never supplied a fore colour. Clearing B after that leaves both colours at Color.Empty, which is where the row ends up today.

The obvious cheap fix is to read the row's colours in Perform and write them back in Unperform. I reject it for two reasons. First, it only works when actions are cleared in the reverse order of performing: in the example, clearing A first would restore the state from before A and wipe Yellow, and clearing B later would bring back A's Red after A has gone. Second, grid colours of this kind are probably inherited when the row has none of its own, so writing back the value that was read could pin an inherited colour to the row.

Another small fix is to clear only the colours the action itself supplies. That helps when the two actions use different colours, but in the example both set a background, so clearing either one would still blank it. What is needed is knowledge of all the actions in force on a row, and no single action instance has that.

So I keep a list of colour layers per row, oldest first, shared by all instances of the class. Each layer records its owner and the two colours as they were when Perform ran. Unperform removes the right layer and goes through the rest in order, letting each later non-empty colour replace the earlier one. Fore and back colours are resolved separately, which matches the way Perform skips an empty colour.

A shared static collection raises the question of lifetime. A plain Dictionary keyed by DataRow would keep every row alive whose action is never unperformed, for instance when the grid is refilled. ConditionalWeakTable avoids that: it does not keep its keys alive, even when the stored value refers back to the key, as an owner does through m_row. It also compares keys by reference, which is the identity I want for rows. It does require .NET Framework 4 or later, so the project's target framework has to be checked.

Performing the same action twice must not leave two layers, because one Unperform clears the row today and should still be enough. Perform therefore drops any layer the same instance already has on the row before adding the new one at the end. An action that performs again also moves to the top, which agrees with the fact that its colours have just been painted. The painting code in Perform stays as it is.

Identity needs some care, because Clone creates a separate object and deserialization does too. If an original performs and its copy unperforms, the present code clears the row. A lookup by owner alone would find nothing and leave the colour behind. When the instance has no layer of its own, I therefore remove the most recent layer with the same fore and back colours. Owner comes first, so two separate alarms that are both White on Red remain distinct when each instance clears its own.

That fallback has a cost. An action that never performed on the row, or that is unperformed a second time, removes a layer of another action with the same colours. Today such a call blanks the row whatever its colours are, so this is no worse, and an action with different colours now leaves the others alone. The reverse limit is that several equal copies which each perform leave one layer each, and one Unperform removes only one of them. Whether the alarm framework ever works that way should be checked; it probably performs and unperforms the same instance.

Because the layer stores its colours at the time of Perform, the public colour properties can change in between without harm. If A performs with Red, has BackColor set to Blue and is then unperformed, the owner match still finds the Red layer and removes it. If no layers exist for the row, both results stay at Color.Empty and are assigned, so an Unperform without a preceding Perform clears the row exactly as it does now.

The layers are runtime state and must not reach saved data. GetObjectData writes its two colour entries explicitly and the table is static, so the serialized form is unaffected. I do not add a lock: the lists are touched only where the row's colours are set, and that work belongs on the thread that owns the grid. The comments that promise an unconditional reset to Color.Empty do have to change, and the one on Clone should say how a copy relates to layers already applied.

Tests should pin the White on Red and Yellow example in both clearing orders, checking both colours after each step. Further cases are two instances with identical colours where clearing one keeps the row coloured, a double Perform followed by one Unperform, and a clone clearing what its original applied. A colour property changed between Perform and Unperform, and an Unperform on a row with no layers, complete the set. The last of these should give Color.Empty for both colours.

@@ -1,11 +1,15 @@
 /*
- * An alarm action that colours a whole Xceed grid data row and resets it to Color.Empty on
- * Unperform. Only the two colours are serialized; after deserialization the row arrives through
+ * An alarm action that colours a whole Xceed grid data row. Several actions can be in force on one
+ * row: Unperform takes away this action's colours and shows those of the remaining actions, or
+ * Color.Empty when none remain.
+ * Only the two colours are serialized; after deserialization the row arrives through
  * Initialize under XCEED_TARGET_ROW.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using jaltaRen.Alarms.Common;
 using jaltaRen.Framework.Common.Logging;
@@ -20,6 +24,12 @@
         private const string ROW_FORECOLOUR = "rowForeColour";
         private const string ROW_BACKCOLOUR = "rowBackColour";
 
+        // The colours of the actions in force on each row, oldest first. Rows are held weakly, so a
+        // row that is dropped without an Unperform does not stay in memory. Like the rows, the lists
+        // are only to be used on the thread that owns the grid.
+        private static readonly ConditionalWeakTable<DataRow, List<ColourLayer>> s_layersByRow =
+            new ConditionalWeakTable<DataRow, List<ColourLayer>>();
+
         private DataRow m_row;
         private Color m_foreColour;
         private Color m_backColor;
@@ -64,6 +74,23 @@
 
         #endregion//Properties
 
+        /// <summary>
+        /// The colours one action applied to a row, as they were when it was performed.
+        /// </summary>
+        private sealed class ColourLayer
+        {
+            public readonly XceedRowColourAction Owner;
+            public readonly Color ForeColour;
+            public readonly Color BackColour;
+
+            public ColourLayer(XceedRowColourAction owner, Color foreColour, Color backColour)
+            {
+                Owner = owner;
+                ForeColour = foreColour;
+                BackColour = backColour;
+            }
+        }
+
         public XceedRowColourAction(DataRow row, Color foreColour, Color backColor)
             : base()
         {
@@ -99,12 +126,16 @@
         /// <summary>
         /// A colour equal to Color.Empty is skipped rather than applied. An action with only a back
         /// colour therefore leaves the row's current fore colour as it was.
+        /// The action becomes the most recent one in force on the row, also when it is performed
+        /// again.
         /// </summary>
         public override void Perform(object actionTarget)
         {
             if ((actionTarget != null) && (actionTarget is DataRow))
             {
                 var datarow = actionTarget as DataRow;
+
+                AddLayer(datarow);
 
                 if (m_backColor != Color.Empty)
                     datarow.BackColor = m_backColor;
@@ -120,16 +151,65 @@
         }
 
         /// <summary>
-        /// Clears both colours to Color.Empty, even one that Perform skipped because it was empty.
+        /// Sets each colour to that of the most recent action still in force on the row that has
+        /// one. A colour that no remaining action supplies is cleared to Color.Empty, even one that
+        /// Perform skipped because it was empty.
         /// </summary>
         public override void Unperform(object actionTarget)
         {
             if ((actionTarget != null) && (actionTarget is Xceed.Grid.DataRow))
             {
                 DataRow datarow = actionTarget as DataRow;
-                datarow.BackColor = Color.Empty;
-                datarow.ForeColor = Color.Empty;
-            }
+                Color foreColour = Color.Empty;
+                Color backColour = Color.Empty;
+
+                List<ColourLayer> layers;
+                if (s_layersByRow.TryGetValue(datarow, out layers))
+                {
+                    RemoveLayer(layers);
+
+                    // Oldest first, so that a later action overrides an earlier one.
+                    foreach (var layer in layers)
+                    {
+                        if (layer.ForeColour != Color.Empty)
+                            foreColour = layer.ForeColour;
+                        if (layer.BackColour != Color.Empty)
+                            backColour = layer.BackColour;
+                    }
+                }
+
+                datarow.BackColor = backColour;
+                datarow.ForeColor = foreColour;
+            }
+        }
+
+        /// <summary>
+        /// Puts this action's colours on top of the row's layers, replacing its earlier layer if it
+        /// has one.
+        /// </summary>
+        private void AddLayer(DataRow datarow)
+        {
+            var layers = s_layersByRow.GetOrCreateValue(datarow);
+            layers.RemoveAll(layer => ReferenceEquals(layer.Owner, this));
+            layers.Add(new ColourLayer(this, m_foreColour, m_backColor));
+        }
+
+        /// <summary>
+        /// Removes the layer of this action. Without one, the most recent layer with the same
+        /// colours goes instead, so that a copy can clear what its original applied.
+        /// </summary>
+        private void RemoveLayer(List<ColourLayer> layers)
+        {
+            int index = layers.FindLastIndex(layer => ReferenceEquals(layer.Owner, this));
+
+            if (index < 0)
+            {
+                index = layers.FindLastIndex(layer => (layer.ForeColour == m_foreColour)
+                    && (layer.BackColour == m_backColor));
+            }
+
+            if (index >= 0)
+                layers.RemoveAt(index);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -138,7 +218,9 @@
             info.AddValue(ROW_BACKCOLOUR, m_backColor);
         }
         /// <summary>
-        /// The copy points at the same DataRow and carries over Disabled.
+        /// The copy points at the same DataRow and carries over Disabled. It counts as an action of
+        /// its own once performed; until then its Unperform clears what an action with the same
+        /// colours applied.
         /// </summary>
         public override object Clone()
         {
